The crash debug info event always reports an empty pid. When a crash dump is collected for a specific process, that id cannot travel with the event. Callers should be able to attach the crashed process's id, while existing calls keep sending an empty pid.

The event takes a package name, message, log file and crash dump kind, and returns them unchanged. The pid getter, like appVersion and eventType, hardcodes an empty string, and the header comment says so. So even a caller that knows which process crashed has no way to report it. For a crash dump event the process id is arguably the most useful field after the dump kind, because it ties the uploaded cab to one process instance.

I want to add an optional trailing constructor parameter instead of a second constructor or a settable property. The class is immutable apart from its constructor. A trailing parameter with a default keeps the existing call, which passes "FULL_DUMP_CAB", "CAB-DEBUG-LOGS", the log URL and CrashDumpKind.FULL_DUMP, compiling unchanged. That call keeps getting an empty pid. I make the parameter an int? rather than a string because process ids are numeric. Callers can then pass a process id directly, and absence is expressed as null. It is stored as text in a new _pid field that defaults to string.Empty. The field is only overwritten when a value is present.

Unlike the other string arguments, a missing pid therefore yields "" and never null. The empty-string default is what the event sends today, so the wire value for old callers stays exactly the same. The getter returns _pid instead of the literal. The header comment has to change, because "version, type and pid are empty" would no longer be true. appVersion, eventType, eventName and the timestamp are untouched.

For example, constructing the event as the background task does today gives pid "" both before and after. Passing 4120 as the extra argument gives pid "4120" under the new code. Before, there was no such argument. A test should pin down both cases, and also that passing null explicitly gives "" rather than null.

@@ -1,7 +1,8 @@
 /*
  * Crash debug info event: it stores the package, message, log file and crash dump kind given to
  * its constructor and returns them unchanged. Its name is always CRASH_DEBUG_INFO_EVENT, and
- * version, type and pid are empty.
+ * version and type are empty. The pid is empty unless the id of the crashed process is given
+ * to the constructor.
  */
 using FenneTor.Util;
 using System;
@@ -19,9 +20,15 @@
         private string _message = string.Empty;
         private string _logFile = string.Empty;
         private string _eventData = string.Empty;
+        // Stays empty when no process id is passed, so existing callers keep sending "".
+        private string _pid = string.Empty;
 
-        public CabOccurenceEvent(string packageName, string message, string logFile, CrashDumpKind eventData)
+        public CabOccurenceEvent(string packageName, string message, string logFile, CrashDumpKind eventData, int? pid = null)
         {
+            if (pid.HasValue)
+            {
+                _pid = pid.Value.ToString();
+            }
             _packageName = packageName;
             _logFile = logFile;
             _message = message;
@@ -91,7 +98,7 @@
         {
             get
             {
-                return "";
+                return _pid;
             }
         }
 
